Every drug indication that arrives without an age ends up as an adult of 18, and nothing can change that choice up front. The constructor takes no age. Parsing "condition; dose" text offers no way to say what age such lines should get. Callers building paediatric or neonatal lists must parse first and then overwrite the age on each entry. It is easy to forget.

Callers should be able to give an age when they construct an indication. They should also be able to give a fallback age when parsing, for entries that carry no age part. When they give neither, behaviour stays exactly as it is today.

Today the default age of an indication comes from one place: the field initializer `private AgeDto age = new("Adult", 18, 0, 0, 0);`. The constructor sets only the condition and the dose. `FromString` only touches the age in its three-part branch, where it uses an object initializer `{ Age = age }`. So a one-part or two-part string always yields the hard-coded adult of 18. The existing test that checks `twoParts.Age.Years` is 18 pins exactly that.

The cause is simple: the default is baked into the field, and neither way of creating an indication exposes it. A caller who knows that a whole block of formulary text is for children cannot pass that fact in. They have to walk the parsed results and assign `Age` afterwards. Every such assignment also goes through `SetProperty` and raises `PropertyChanged`, which is noise for an object nobody is watching yet.

I want two openings. The first is an optional `age` parameter on the constructor, after `drugDose`, so that `new DrugIndicationDto(indication)` and `new DrugIndicationDto(condition, dosage)` keep compiling and keep producing the adult default. The second is an optional `defaultAge` parameter on `FromString`, passed to the constructor in the one-part and two-part branches. In both, null means "use the standard adult age", so a caller who passes nothing sees no difference.

Because the standard age is now needed in two places, I am lifting it out of the field initializer into a public static `StandardAdultAge`. Callers can use it to compare with or to pass explicitly. It is an expression-bodied property that builds a new `AgeDto` on every read, not a static readonly field. Today each indication gets its own fresh `AgeDto`. If `AgeDto` is a mutable class, which is probably so given its five-argument constructor, one shared instance would let a change to one indication's age leak into every other default-aged indication. A fresh instance per read keeps today's isolation. The field itself becomes a plain `private AgeDto age;`, and the constructor assigns it with `age ?? StandardAdultAge`.

The three-part branch of `FromString` deliberately stays as it is. It would be tempting to route the parsed age through the new constructor parameter. But `AgeDto.FromString` can fail: the test for "Pain; 1g; 6 years tall" expects `Age` to be null. The constructor's `??` would quietly turn that null into the adult default, which changes a checked result and hides a parse failure. Keeping `{ Age = age }` means an explicit third part always wins, even when it could not be read. The fallback only applies when the text has no age part at all. I am stating that in the doc comment so nobody "fixes" it later.

I also considered a separate `FromString` overload rather than an optional parameter. The constructor already uses the optional-parameter style for `drugDose`, so matching it keeps the type consistent. Every existing call site, including the tests that call `FromString` with one argument, still binds. The cost is binary compatibility: assemblies compiled against the old signature need a rebuild. Within one solution that is acceptable.

Take "Pain; 500 mg" as an example. The current lines give condition "Pain", a 500 mg dose and an age of Adult, 18. With the new lines and no `defaultAge`, the result is identical, because the constructor receives null and falls back to `StandardAdultAge`. If the caller passes a child age, say one built as `new AgeDto("Child", 6, 0, 0, 0)`, the same text yields condition "Pain", the 500 mg dose, and that child age with description "Child" and 6 years.

A second example shows where the fallback is ignored. "Pain; 1g; 6 years tall" with a child `defaultAge` still ends with `Age` null today and afterwards, because the third part exists and its parse result is used as-is. "Pain; 1g; adult; extra" still returns null, with or without a default, since the four-part case falls through to the final `return null`.

One consequence needs to be in the doc comment. When a caller passes a single `defaultAge` object and parses many lines with it, every one- or two-part indication holds that same reference. That is probably what someone applying "all of these are for children" wants. But if they later mutate it, all of them change together. It also touches equality. `Equals` compares ages with ==, so if `AgeDto` has no == operator, two such indications now compare equal on age where two fresh defaults would not. That still has to be checked against `AgeDto`. Either way, I will document the sharing instead of cloning, because cloning needs knowledge of `AgeDto` that this type does not have.

Nothing else in the type needs to move. `GetHashCode` already leaves the age out, and its comment stays true. `ToString` shows only the condition. `SetProperty` and the `Age` setter are untouched, so replacing the age after construction still notifies as before. The header comment at the top says indications come optionally with an age. I will extend it with one sentence about the caller-chosen fallback and the adult-of-18 default, so the file's summary matches its behaviour.

Tests should pin several things. The one-argument constructor and one-argument `FromString` still give 18 years and "Adult". A two-part string with a supplied default carries that default's description and years. A one-part string also picks up the default. A three-part string ignores the default, both when its age parses and when it does not (`Age` stays null). The constructor's new parameter is used when given and replaced by the standard age when null. One more check: two reads of `StandardAdultAge` are not the same reference, which protects the no-sharing decision.

@@ -1,6 +1,8 @@
 /*
  * Describes one condition a drug is used for, optionally with a dose and an age. FromString parses
  * it from "condition; dose; age" text, delegating the dose and age parts to their own parsers.
+ * When neither the text nor the constructor supplies an age, a caller-chosen fallback is used, and
+ * without one the indication is for an adult of 18.
  * Condition, dose and age notify through SetProperty when changed, and ToString shows only the
  * condition.
  */
@@ -29,10 +31,18 @@
 
 
     /// <summary>
-    /// Each indication starts with this default age unless FromString gets a third part or the Age
-    /// setter replaces it.
+    /// The age an indication gets when no age is supplied, neither to the constructor, nor as
+    /// FromString's defaultAge, nor as a third part. Each read returns a fresh instance, so
+    /// indications that fall back to it never share one AgeDto.
     /// </summary>
-    private AgeDto age = new("Adult", 18, 0, 0, 0);
+    public static AgeDto StandardAdultAge => new("Adult", 18, 0, 0, 0);
+
+    /// <summary>
+    /// Set by the constructor from its age argument, or to StandardAdultAge when none is given.
+    /// FromString replaces it with a third part when there is one, and the Age setter replaces it at
+    /// any time.
+    /// </summary>
+    private AgeDto age;
     
     public AgeDto Age
     {
@@ -42,29 +52,38 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public DrugIndicationDto(string condition, DrugDosageDto? drugDose = null)
+    /// <summary>
+    /// Creates an indication for the given condition. A null age means StandardAdultAge, so callers
+    /// that pass only a condition and a dose get an adult of 18 as before.
+    /// </summary>
+    public DrugIndicationDto(string condition, DrugDosageDto? drugDose = null, AgeDto? age = null)
     {
         this.condition = condition;
         this.drugDose = drugDose;
+        this.age = age ?? StandardAdultAge;
     }
 
     /// <summary>
     /// A single part keeps the whole input, untrimmed, as the condition. With two or three parts
     /// each one is trimmed, and the dose stays null when DrugDosageDto.FromString fails. "Pain; 500
     /// mg" gives condition "Pain" and a 500 mg dose. More than three parts return null.
+    /// With one or two parts the indication takes defaultAge, or StandardAdultAge when it is null.
+    /// A supplied defaultAge is not copied: every indication parsed with it holds the same instance.
+    /// A third part always wins over defaultAge, even when AgeDto.FromString cannot read it and the
+    /// age ends up null.
     /// </summary>
-    public static DrugIndicationDto? FromString(string indicationSeparatedBySemicolon)
+    public static DrugIndicationDto? FromString(string indicationSeparatedBySemicolon, AgeDto? defaultAge = null)
     {
         var split = indicationSeparatedBySemicolon.Split(';', StringSplitOptions.TrimEntries);
         if (split.Length == 1)
         {
-            return new DrugIndicationDto(indicationSeparatedBySemicolon);
+            return new DrugIndicationDto(indicationSeparatedBySemicolon, null, defaultAge);
         }
         if (split.Length == 2)
         {
             string condition = split[0];
             var dosage = DrugDosageDto.FromString(split[1]);
-            return new DrugIndicationDto(condition, dosage);
+            return new DrugIndicationDto(condition, dosage, defaultAge);
         }
         if (split.Length == 3)
         {
